When someone pulls lines into a disassembly outbound bill from the copy dialog and selects details from several disassembly bills, every new line is linked to the first selected bill. The goods can then no longer be traced to their real source, and the check for already pulled lines goes wrong on the next pull. Each pulled line should be linked to its own bill whenever that bill's header is part of the selection. Two selected details with the same goods from one bill should both arrive. The bill header should keep naming the first selected bill.

The handler that receives the dialog's selection gets two arrays: the header rows in rowMainCopy and the detail rows in rowCopy. It builds a single BillRelObject from rowMainCopy[0], taking InAssDisemblyID and AssDisemblyID from that row, and passes the same object to StorageOutBillDtl for every detail row. Nothing in the loop looks at which bill a detail row belongs to when it chooses the relation. The row does know its bill, because the duplicate check reads InDr["AssDisemblyID"] a few lines further down.

So the information needed to link correctly is already at hand and simply isn't used. With one bill selected, the result is right by accident of there being only one candidate. With two or more, every line after the first bill's own lines claims a source it didn't come from. The relation also carries InObjectIDValue, which the code behind StorageOutBillDtl probably uses to tie the outbound quantity back to the source bill, so a wrong link is likely to matter beyond what the grid shows.

The wrong link also undermines the duplicate check in the same loop. It skips a detail row when some grid line has the same InGoodsID and a RelBillID equal to the row's AssDisemblyID. I take it that the RelBillID cell is filled from the relation's ObjectIDValue, since the comparison makes no sense otherwise; that belongs to the inherited StorageOutBillDtl and is worth confirming. On that reading, the check compares the row's true bill with a link that may name another bill.

Take a selection of headers A1 and A2, with detail rows goods 15 from A1 and goods 15 from A2, in that order. Under the present lines the first row is added with A1. The second finds no grid line with goods 15 and A2, so it is added too, but it is also linked to A1. If the user pulls A2 again later, the grid still holds no line with goods 15 and A2, so the same goods are added a second time. With the new lines the second line carries A2, and the repeat pull skips it.

Reverse the order of the details and the failure is worse. Goods 15 from A2 comes first and is linked to A1. Then goods 15 from A1 arrives, the check finds goods 15 with A1 in the grid, and the row is skipped although it was never pulled. Its quantity is missing from the bill and nobody is told. With the new lines the first line is linked to A2, the second to A1, and both are present whatever order the dialog returns them in.

There is a related loss in the same check. The inner loop walks the grid again for each detail row, so it also sees lines added moments earlier by the same selection. If bill A1 has two detail rows for goods 15, with quantities 2 and 3, the first is added and the second is taken for a duplicate. The outbound bill ends up with 2 instead of 5. The check is meant to stop a repeat pull, and two distinct rows picked in one go are not a repeat.

For the links, I build one BillRelObject per selected header and key them by AssDisemblyID. Each detail row then looks up its own bill's relation. The alternative the code suggests is to create a relation from the detail row directly, but the loop only shows that detail rows carry AssDisemblyID, InGoodsID and virtualQuantity. The internal number InAssDisemblyID is read only from header rows today, and reading it from a detail row might fail on a missing column. Going through the headers relies only on columns that are already read from them.

Both sides of that lookup convert AssDisemblyID with plain ToString, so a header and a detail with the same value produce the same key, and a database null becomes an empty string instead of a null key. The ObjectIDValue itself still goes through QConvert.ToString as before. If the dialog hands back the same header more than once, the first occurrence is kept, which avoids an exception from adding a key twice and yields the same relation anyway.

For the duplicate check, I collect the goods and bill pairs present in the grid once, before anything is appended, and test each selected row against that collection. This gives the check the meaning it should have: skip what was on the bill before this pull. The pairs use the same FormattedValue conversions as the present comparison, so a line that matched before still matches. The pairs are joined as goods, a bar, then bill; goods IDs are probably numeric, so the bar keeps the two halves apart.

A selected detail could belong to a bill whose header is not in rowMainCopy. I don't know of a case, but the handler's signature allows it. Such a row has no relation of its own to find, and I don't want to drop it or invent an internal number for it. It falls back to the first selected bill, which is exactly what it gets today. That means the task's promise covers bills whose headers come along with the selection, and it is worth checking that the dialog does return a header for every bill it returns details from.

The header of the outbound bill keeps its current treatment. RelBillID there is overwritten with the first selected bill's number, and I leave that as it is. Joining several numbers into that field would change what gets stored, and anything that reads the header as a single bill number could break. The lines are where the per-bill link belongs, and the comment at that spot should say so.

The other way into this form is unaffected. The disassembly bill form hands over one relation object before calling NewOpenBill, so that route has a single source and no choice to make. A new bill opened without a relation object reaches the dialog handler only when the user opens the copy dialog from the Execute dropdown. What changes is confined to the handler plus three small private helpers, and the description at the top of the file should mention that pulled lines follow their own bill.

Outbound bills that were already saved with wrong links are not repaired by this. If such a bill has a line from A2 marked as A1, pulling A2 again still adds it, just as it does now. Fixing stored data would need a decision about which lines are wrong, and this form can't make that decision from the grid alone.

A test should feed the handler headers A1 and A2 with goods 15 in each, in both orders, and expect two lines with their respective RelBillID values and the header naming A1. Feeding the same selection again should leave the grid at two lines. A third case should pass two rows of goods 15 from A1 with quantities 2 and 3 and expect both. A last one should pass a detail from A3 with only A1's header and expect it to be linked to A1. The handler is private, so these probably have to go through reflection or a stand-in for the dialog.

@@ -4,14 +4,15 @@
  * BRO_CK_DisAssDisembly before the bill is opened, NewOpenBill copies that source bill's
  * unfinished detail rows and stamps header fields. Otherwise, Execute dropdown items built from
  * bill-dispose configuration rows open a copy dialog, and the rows selected there are appended to
- * the grid. Both paths add lines through StorageOutBillDtl using the source row's virtual
- * quantity, then strip the blank trailing grid row. One shared instance is served through
- * Instance.
+ * the grid, each linked to the selected bill it came from. Both paths add lines through
+ * StorageOutBillDtl using the source row's virtual quantity, then strip the blank trailing grid
+ * row. One shared instance is served through Instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELVIMEX.Scanner;
 using MELVIMEX.CK.Logic;
@@ -275,6 +276,53 @@
         }
         
         /// <summary>
+        /// 按单号建立所选拆卸单的关联关系
+        /// </summary>
+        /// <param name="rowMainCopy">所选拆卸单单头</param>
+        /// <returns>以AssDisemblyID为键的关联关系</returns>
+        private Dictionary<string, MELVIMEX.SolveZa.BillRelObject> GetSelectedBillRelObjects(DataRow[] rowMainCopy)
+        {
+            Dictionary<string, MELVIMEX.SolveZa.BillRelObject> relObjects = new Dictionary<string, MELVIMEX.SolveZa.BillRelObject>();
+            foreach (DataRow drMain in rowMainCopy)
+            {
+                string strAssDisemblyID = drMain["AssDisemblyID"].ToString();
+                // A header that is returned more than once gives the same relation, so the first
+                // one is kept.
+                if (relObjects.ContainsKey(strAssDisemblyID)) continue;
+                MELVIMEX.SolveZa.BillRelObject relObject = new MELVIMEX.SolveZa.BillRelObject();
+                relObject.InObjectIDValue = MELVIMEX.SolveZa.QConvert.ToInt32(drMain["InAssDisemblyID"]);
+                relObject.ObjectIDValue = MELVIMEX.SolveZa.QConvert.ToString(drMain["AssDisemblyID"]);
+                relObject.ObjectTableName = "CK_AssDisembly";
+                relObjects.Add(strAssDisemblyID, relObject);
+            }
+            return relObjects;
+        }
+
+        /// <summary>
+        /// 取得明细表中已有的货品与来源单组合
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, bool> GetPulledDtlKeys()
+        {
+            Dictionary<string, bool> dtlKeys = new Dictionary<string, bool>();
+            foreach (DataGridViewRow dgvr in this.xfdgCK_StorageOutBillDtl.Rows)
+            {
+                string strInGoodsID = MELVIMEX.SolveZa.QConvert.ToString(dgvr.Cells["InGoodsID"].FormattedValue);
+                string strRelBillID = MELVIMEX.SolveZa.QConvert.ToString(dgvr.Cells["RelBillID"].FormattedValue);
+                dtlKeys[GetPulledDtlKey(strInGoodsID, strRelBillID)] = true;
+            }
+            return dtlKeys;
+        }
+
+        /// <summary>
+        /// 货品与来源单的组合键
+        /// </summary>
+        private string GetPulledDtlKey(string strInGoodsID, string strRelBillID)
+        {
+            return strInGoodsID + "|" + strRelBillID;
+        }
+
+        /// <summary>
         /// 打开拆卸单查找对话框
         /// </summary>
         /// <param name="rowView"></param>
@@ -297,39 +345,28 @@
         /// <summary>
         /// 打开拆卸单返回数据事件
         /// </summary>
-        /// <param name="rowCopy"></param>
+        /// <param name="rowMainCopy">所选拆卸单单头</param>
+        /// <param name="rowCopy">所选拆卸单明细</param>
         void _CK_AssDisemblyCopyDialogAllDtl2_SelectedDataComplete(DataRow[] rowMainCopy, DataRow[] rowCopy)
         {
             // A header row and at least one detail row are both needed; an empty selection leaves
             // the grid unchanged.
             if (rowMainCopy == null || rowCopy == null || rowCopy.Length <= 0) return;
-            MELVIMEX.SolveZa.BillRelObject billRelObject = new MELVIMEX.SolveZa.BillRelObject();
-            // Only the first header row supplies the relation, so every appended line is linked to
-            // that one bill.
-            billRelObject.InObjectIDValue = MELVIMEX.SolveZa.QConvert.ToInt32(rowMainCopy[0]["InAssDisemblyID"]);
-            billRelObject.ObjectIDValue = MELVIMEX.SolveZa.QConvert.ToString(rowMainCopy[0]["AssDisemblyID"]);
-            billRelObject.ObjectTableName = "CK_AssDisembly";
-            bool isExit = false;
-            // A selected row is skipped when a grid line already has the same InGoodsID and a
-            // RelBillID equal to the row's AssDisemblyID, compared as formatted strings. For
-            // example, goods 15 from bill A1 already in the grid is skipped, while goods 15 from
-            // bill A2 is added.
+            Dictionary<string, MELVIMEX.SolveZa.BillRelObject> relObjects = GetSelectedBillRelObjects(rowMainCopy);
+            // The first selected bill is named on the header. It also takes any detail row whose
+            // own bill is not among the selected header rows.
+            MELVIMEX.SolveZa.BillRelObject firstRelObject = relObjects[rowMainCopy[0]["AssDisemblyID"].ToString()];
+            // A selected row is skipped when the grid held the same InGoodsID and source bill
+            // before this pull. The keys are read once, before any line is appended, so two
+            // selected rows with the same goods from one bill are both added.
+            Dictionary<string, bool> dtlKeys = GetPulledDtlKeys();
             foreach (DataRow InDr in rowCopy)
             {
-                isExit = false;
-                foreach (DataGridViewRow dgvr in this.xfdgCK_StorageOutBillDtl.Rows)
-                {
-                    if (MELVIMEX.SolveZa.QConvert.ToString(dgvr.Cells["InGoodsID"].FormattedValue).Equals(InDr["InGoodsID"].ToString())
-                        && MELVIMEX.SolveZa.QConvert.ToString(dgvr.Cells["RelBillID"].FormattedValue).Equals(InDr["AssDisemblyID"].ToString()))
-                    {
-                        isExit = true;
-                        break;
-                    }
-                }
-                if (!isExit)
-                {
-                    StorageOutBillDtl(InDr, MELVIMEX.SolveZa.QConvert.ToDecimal(InDr["virtualQuantity"]), billRelObject);
-                }
+                string strAssDisemblyID = InDr["AssDisemblyID"].ToString();
+                if (dtlKeys.ContainsKey(GetPulledDtlKey(InDr["InGoodsID"].ToString(), strAssDisemblyID))) continue;
+                MELVIMEX.SolveZa.BillRelObject billRelObject;
+                if (!relObjects.TryGetValue(strAssDisemblyID, out billRelObject)) billRelObject = firstRelObject;
+                StorageOutBillDtl(InDr, MELVIMEX.SolveZa.QConvert.ToDecimal(InDr["virtualQuantity"]), billRelObject);
             }
             //清空最后一行
             MELVIMEX.UI.Win.Common.SetDataGridViewColumn.RemoveDataGridViewNullRow(this.xfdgCK_StorageOutBillDtl, "InGoodsID");
@@ -338,9 +375,10 @@
                 DataRowView rvBill = bsCK_StorageOutBill.Current as DataRowView;
                 if (rvBill != null)
                 {
-                    // The header RelBillID is overwritten with the first selected bill's number.
+                    // The header RelBillID is overwritten with the first selected bill's number,
+                    // even when the lines come from several bills; each line has its own link.
                     // The EndEdit below then commits it to the binding source.
-                    rvBill["RelBillID"] = billRelObject.ObjectIDValue;
+                    rvBill["RelBillID"] = firstRelObject.ObjectIDValue;
                 }
                 bsCK_StorageOutBill.EndEdit();
             }
